An int parameter held in the keyed list can stop being reachable under its key. Adding an object that is already listed under a second key silently renames the first entry. Storing by index can put an element without a key, a null, or another element's key into a slot. Each key should keep leading to its own element. A repeated add, or a store whose key belongs to a different element, should be refused with the existing duplicate-key error. A replacement without a key should answer to the key of the slot it fills, and a null should leave the slot alone. Swapping listed elements by index must still work.

The list depends on one rule: an exact key leads to one element. The add that takes a parameter object checks this only by key. It asks ExactKeyedParameterExists(key), reports a duplicate if the answer is yes, and otherwise writes the key onto the object and appends it. The two index setters do not check keys at all: the typed one assigns straight into m_Data, and the interface one only tests that the value is an IParameter<int>. The class summary admits as much, saying the indexers store without checking.

The add has a gap because the key lives on the parameter object and not in the list. Take a parameter p added under the short key "A" and then added again under "B". The second key is free, so the check passes, p.Key becomes "B" plus LxiNames.lxiKey, and the same object is appended a second time. Size goes from 1 to 2, yet both slots now carry the "B" key.

From then on KeyedParameterExists("A") answers false, although nobody removed "A". A value read of "A" reports a miss and returns -1, the documented result when no key matches. The caller adding "B" gets no hint that it has just broken another entry. With the new check, the second add finds p already in the list, reports ExactKeyExistsError with the key p already has, and returns before p.Key or Size change. "A" still works, "B" does not exist, and Size stays at 1.

I report the key p is listed under rather than the requested one. The requested key is free, so naming it in an "exists" error would mislead; the key in the way is the one the object already holds. The check on the requested key stays first, so a call that fails today because its key is taken still reports that same key.

The comparison has to be by reference. Two separate parameters may hold equal values and are perfectly good neighbours in this list; what must not happen is one object serving two keys. I use object.ReferenceEquals so that the answer does not depend on how a parameter type chooses to define equality.

Storing by index fails in a different way. Suppose slot 0 holds the element for "LAN0" and a caller replaces it with a fresh IntParameter. A fresh parameter probably starts with no key, though I should confirm that its Key is null or empty. Under the present setter the slot then holds an element without a key: "LAN0" is gone as far as any key lookup is concerned, while the count still includes the slot. Under the new code the incoming parameter first takes the key of the element it replaces, so "LAN0" finds the new object and its value.

Handing over the key seems better than refusing a parameter without one. Replacing an element by position is what the setter is for, and the caller has already said which element it means. Refusing would turn a store that works today into an error. The visible effect is that Key on the caller's object is filled in, which is also what the add does to every object it accepts.

A parameter that arrives with its own key is another matter. If slot 0 is "A", slot 1 is "B", and a new object keyed as "B" is stored at 0, the present code leaves two different elements answering to "B" and none to "A". A lookup can only ever reach one of them. The new code refuses the store with ExactKeyExistsError and slot 0 keeps its element. If the incoming key is used nowhere else, the store goes through and the slot changes key, as it does now.

The obvious simple rule, refusing any key found in another slot, would break a legitimate use. Swapping two listed elements by index passes through a moment when the same object sits in both slots. With a in 0 and b in 1, storing b at 0 would be refused, and then storing a at 1 would be refused too, leaving the order untouched. So I count a key as taken only when a different object holds it. The swap then ends as it does today, with b in 0 and a in 1. The cost is that a caller who stops halfway leaves one object in two slots; I accept that and say so in the class summary.

The same concern applies to the handover of keys. Only a parameter that is not yet in the list takes over the slot's key. Otherwise, moving a listed element with an empty key would rename it and then block the other half of the swap. One sequence does change: a caller who fills slots one by one with new objects whose keys are still held by old elements further along is now refused. That is the duplicate I want to stop, and such a caller can remove the old element first.

Null needs a decision as well. The typed setter stores it today, and the add's own key check walks elements by their Key, so one null slot makes the list unsafe to search. The interface setter already ignores null, because null is not an IParameter<int>. I bring the typed setter into line: the slot keeps its element and nothing is reported. The search for a conflicting key still steps over null slots, so that a list which already has one can be repaired by storing real elements into it.

An index out of range should still throw. If the key check ran first, a bad index combined with a taken key would post an error and return quietly. The shared store method therefore reads the slot before anything else, and that read raises the list's own range exception even for a null value. I read the slot with "as" because the setter today can overwrite whatever the slot holds, and a cast would take that away.

Both setters go through one private method, so the typed and the interface view cannot drift apart. Putting the rules in each setter would duplicate them, and a public replace method would leave the indexers as loose as they are. KeyedDateParameter derives from this class and inherits the same rules, which suits it, since its writes by short key also go through exact keys. The callers I know of add by string key or start from an empty list, so none of them should notice a difference. A Key changed directly on a listed element remains unchecked, and the class summary now states that limit.

Tests should pin down the second add of one object: "A" still exists, "B" does not, Size is 1 and ArrayAdded fires only once. By index, they should cover a replacement without a key being found under the old key, a foreign key being refused with the slot unchanged, a full swap ending in the swapped order, a null leaving the element in place, and a bad index still throwing. The typed and interface indexers should both go through the refusal case, since sharing the rules is the point.

@@ -2,7 +2,9 @@
  * Keeps a list of int parameters in m_Data, each found by a string key, and exposes reading and
  * writing a value by key over SCPI. A short key becomes an exact key by appending LxiNames.lxiKey,
  * and reads and writes by short key go through the exact-key methods. Adds reject a duplicate
- * exact key, keep Size equal to the list count and raise ArrayAdded; Remove raises ArrayRemoved.
+ * exact key and a parameter that is already listed, keep Size equal to the list count and raise
+ * ArrayAdded; Remove raises ArrayRemoved. Storing by index replaces one element: a parameter
+ * without a key takes over the slot's key, and a key held by a different element is rejected.
  * Misses are reported through LxiErrors, and value reads return -1 when no key matches.
  */
 using System;
@@ -19,7 +21,9 @@
 namespace Keysight.SA.Data
 {
     /// <summary>
-    /// Only the Add methods keep exact keys unique; the indexers store without checking.
+    /// The Add methods and the indexers both refuse an exact key that a different element holds.
+    /// The indexers let one element stand in two slots, so that a caller can swap elements by
+    /// index. Changing Key directly on a listed element is not checked.
     /// </summary>
     [DesignerCategory("")]
     public class KeyedIntParameter : IntParameterArray, IKeyedParameter<int>
@@ -67,14 +71,16 @@
             // The cast throws InvalidCastException if the slot holds something that is not an
             // IParameter<int>.
             get { return (IParameter<int>)m_Data[index]; }
-            set { m_Data[index] = value; }
+            // Null is ignored and the slot keeps its element; StoreAt has the rules for keys.
+            set { StoreAt(index, value); }
         }
 
         IParameter IKeyedParameter.this[int index]
         {
             get { return (IParameter)m_Data[index]; }
             // A value that is not an IParameter<int> is ignored and the slot keeps its element.
-            set { if (value is IParameter<int>) m_Data[index] = value; }
+            // Any other value follows the same key rules as in the typed indexer.
+            set { if (value is IParameter<int>) StoreAt(index, (IParameter<int>)value); }
         }
 
 
@@ -86,6 +92,13 @@
             if (ExactKeyedParameterExists(key))
             {
                 Agilent.SA.SystemInternal.LxiErrors.ExactKeyExistsError(key);
+                return;
+            }
+            // The key lives on the parameter, so listing one object twice would rename its first
+            // entry. The error names the key it is already listed under.
+            if (IsListed(p))
+            {
+                Agilent.SA.SystemInternal.LxiErrors.ExactKeyExistsError(p.Key);
                 return;
             }
             p.Key = key;
@@ -96,6 +109,62 @@
             if (ArrayAdded != null) ArrayAdded(key, null);
         }
 
+        /// <summary>
+        /// Replaces the element in an existing slot. A parameter without a key takes over the key
+        /// of the element it replaces; one whose key belongs to a different element posts
+        /// ExactKeyExistsError and the slot stays as it was. Size and the events are not touched.
+        /// </summary>
+        private void StoreAt(int index, IParameter<int> p)
+        {
+            // Read the slot first, so a bad index throws before anything is reported or changed.
+            IParameter<int> current = m_Data[index] as IParameter<int>;
+            if (p == null) return;
+
+            if (string.IsNullOrEmpty(p.Key))
+            {
+                // Only a newcomer takes the key; a listed element is just being moved.
+                if (current != null && !IsListed(p)) p.Key = current.Key;
+            }
+            else if (KeyHeldByOther(index, p))
+            {
+                Agilent.SA.SystemInternal.LxiErrors.ExactKeyExistsError(p.Key);
+                return;
+            }
+            m_Data[index] = p;
+        }
+
+        /// <summary>
+        /// True if a slot other than index holds a different object with the same key as p. The
+        /// same object in another slot does not count, which is what lets a swap go through.
+        /// </summary>
+        private bool KeyHeldByOther(int index, IParameter<int> p)
+        {
+            int position = 0;
+            foreach (IParameter<int> listed in m_Data)
+            {
+                // Null slots are stepped over, so they can still be filled by index.
+                if (position != index && listed != null
+                    && !object.ReferenceEquals(listed, p) && listed.Key == p.Key)
+                {
+                    return true;
+                }
+                ++position;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares by reference: separate parameters with equal values may both be listed.
+        /// </summary>
+        private bool IsListed(IParameter<int> p)
+        {
+            foreach (IParameter<int> listed in m_Data)
+            {
+                if (object.ReferenceEquals(listed, p)) return true;
+            }
+            return false;
+        }
+
         public bool KeyedParameterExists(string key)
         {
             return ExactKeyedParameterExists(key + LxiNames.lxiKey);
@@ -113,7 +182,8 @@
 
 
         /// <summary>
-        /// Takes only a concrete IntParameter and stores it under key + LxiNames.lxiKey.
+        /// Takes only a concrete IntParameter and stores it under key + LxiNames.lxiKey. One that
+        /// is already listed is refused and keeps its present key.
         /// </summary>
         public void AddKeyedParameter(string key, IntParameter p)
         {
